Setting up the alarm grid fails with an InvalidOperationException whenever no grid scheme has exactly the requested number of cells. The count is a plain integer, so an ordinary value that falls between two schemes, or above the biggest one, leaves the operator with no alarm grid at all.

Any positive count should give a usable grid: the smallest scheme with room for all requested cells, or the largest available scheme if none is big enough. Counts that match a scheme exactly must keep giving the same scheme as today. Zero and negative counts should still be refused with an InvalidOperationException.

The fault sits in GetSurveillanceScheme. It takes the list from clGridScheme.GetSchemes() and calls First with the condition that CellListLength equals cellsCount. First has no fallback, so when nothing in the list has that exact length it throws InvalidOperationException. The comment above the line says as much. Initialization evaluates this call while it fills the Scheme property of the new clSurvGrid, so the exception escapes before the grid object is complete, and nothing is passed on to be stored.

The parameter is an int, and nothing in the signature of Initialization tells a caller that only certain values work. Which lengths exist depends on what GetSchemes returns, and that is knowledge a caller should not need. Grid layouts usually come in steps, so gaps between lengths are likely. A count in a gap is a reasonable wish for a number of alarm cells, and refusing it means no alarm grid, which is a poor answer for a surveillance screen.

Suppose the list holds schemes of 1, 4, 9 and 16 cells; this is an assumed list, chosen to make the arithmetic visible. With cellsCount equal to 5, the present equality test rejects all four and First throws. Under the new rule the limit is Math.Min(5, 16), which is 5, and the first scheme in ascending order with at least 5 cells is the one with 9. With cellsCount equal to 20 the present code throws as well; the new limit is Math.Min(20, 16), which is 16, and the 16-cell scheme is chosen. With cellsCount equal to 4 both versions give the 4-cell scheme.

I round up and not to the nearest length in either direction. Going from 5 down to 4 would be numerically closer, but it would give fewer places than were asked for, and the header comment says that an event arriving at an occupied cell replaces what is there. Fewer cells therefore mean alarms pushing each other out sooner, while a few spare cells cost only screen space. Only when the list has nothing large enough does the grid end up smaller than requested, and then the largest scheme loses the least.

Exact matches need care, because several schemes may share a length and differ in layout. Today First returns the earliest listed one. OrderBy in LINQ to Objects is a stable sort, so schemes of equal length keep their listed order, and taking the first that reaches the limit returns that same earliest one. Capping the limit at the largest length, instead of returning the last element of the sorted list, applies the same tie rule when the request is too big. A plain FirstOrDefault followed by Last would pick the latest of the equal largest schemes, which would be an odd inconsistency.

Counts below one are a separate matter. If I only swapped equality for "at least", zero or a negative number would quietly turn into the smallest scheme, although such a value is far more likely a mistake than a wish for a small grid. Today such a count also ends in InvalidOperationException, assuming no scheme has zero cells. I keep that exception type with an explicit check, so a caller that catches it still does, and the message now states the requested number. An empty scheme list also still raises InvalidOperationException, this time from Last on the sorted list.

I put the selection rule into a private static method that receives the schemes as a sequence. It keeps the argument check apart from the choice itself and makes the rule readable without thinking about where the schemes come from. The parameter type needs System.Collections.Generic, which has to be imported. The signature of Initialization does not change, and the container binding of ISurveillanceAlarmVm to SurveillanceAlarmVm is unaffected, since no constructor is involved.

A caller can now get a grid whose cell count differs from the number it passed. That deserves a statement on Initialization, and a short remark where Scheme is assigned, because the header currently promises a scheme with the requested number of cells. The panel chooses the position for each event and probably works from the grid it has been given, not from the requested number; I would still check that in the panel controller, since a position beyond a capped grid would be wrong.

Tests should take the real lengths from GetSchemes and derive their inputs from them. They should pin down that every existing length yields the first listed scheme of that length, that a count in a gap yields the next larger length, and that the largest length plus one yields the largest scheme. Zero and minus one should both raise InvalidOperationException. If the real list happens to have no gaps, the case above the maximum still exercises the new behaviour.

@@ -1,11 +1,13 @@
 /*
- * Builds a system grid whose scheme has a requested number of cells and fills it with channels
- * from alarm events. The panel decides which cell each event goes to, and any cell already there
+ * Builds a system grid for a requested number of cells and fills it with channels from alarm
+ * events. The grid uses the smallest scheme that has room for all requested cells, or the largest
+ * scheme when none has. The panel decides which cell each event goes to, and any cell already there
  * is replaced. Initialization stores the grid and SetPanel applies it to the panel. AddChannel
  * asks the panel for the event's position, frees that position, then lets the base class create,
  * add and start the cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GARVOLIX.Client.Device;
 using GARVOLIX.Client.SurvGrid;
@@ -18,6 +20,16 @@
     {
         public IAlarmWindowVm AlarmWindowVm { get; set;}
 
+        /// <summary>
+        /// Creates the alarm grid for the requested number of cells.
+        /// </summary>
+        /// <param name="cellsCount">
+        /// Wanted number of cells, at least one. When no scheme has exactly this many cells, the grid
+        /// gets the next larger scheme, or the largest one if the count exceeds every scheme.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The count is below one, or there are no schemes at all.
+        /// </exception>
         public void Initialization(int cellsCount)
         {
             var newSurvGrid = new clSurvGrid
@@ -26,6 +38,7 @@
                     IsCreated = true,
                     IsEdited = false,
                     IsSystemGrid = true,
+                    // The scheme can have more or fewer cells than cellsCount.
                     Scheme = GetSurveillanceScheme(cellsCount)
                 };
             
@@ -67,8 +80,31 @@
 
         private clGridScheme GetSurveillanceScheme(int cellsCount)
         {
-            // First throws InvalidOperationException when no scheme has exactly cellsCount cells.
-            return clGridScheme.GetSchemes().First(scheme => scheme.CellListLength == cellsCount);
+            // A count below one is a caller's mistake, so it is refused instead of being rounded up
+            // to the smallest scheme.
+            if (cellsCount < 1)
+            {
+                throw new InvalidOperationException(
+                    "The alarm grid needs at least one cell, requested: " + cellsCount);
+            }
+
+            return PickSchemeForCount(clGridScheme.GetSchemes(), cellsCount);
+        }
+
+        /// <summary>
+        /// Returns the smallest scheme with at least cellsCount cells, or the largest scheme when
+        /// none has that many. Among schemes of equal length the first listed one is taken.
+        /// </summary>
+        private static clGridScheme PickSchemeForCount(IEnumerable<clGridScheme> schemes, int cellsCount)
+        {
+            // OrderBy is stable, so schemes of equal length keep their listed order.
+            var ordered = schemes.OrderBy(scheme => scheme.CellListLength).ToList();
+
+            // Last throws InvalidOperationException when there are no schemes.
+            int largestCount = ordered.Last().CellListLength;
+            int neededCount = Math.Min(cellsCount, largestCount);
+
+            return ordered.First(scheme => scheme.CellListLength >= neededCount);
         }
 
         protected override ISurveillanceCellController CreateCellVm(ISurveillanceAlarmPanelController panelController, clSurvCell survCell)
